A character-position clip whose movement curve has been emptied leaves the character stuck at the start of its path, and a negative ease-in duration reaches playback unchanged. Both are easy slips in the inspector. Such clips should play sensibly: an empty curve should behave like a new clip's curve, and a negative ease-in like none. Valid clips and the saved asset values must stay as they are.

CreatePlayable takes the behaviour cloned from template and assigns pathMovement and easyInDuration to it exactly as the asset holds them. Nothing checks whether those values can drive a movement. An AnimationCurve with no keys is legal in Unity and evaluates to 0 at every time, so a clip in that state asks for the start of the path throughout. A plain float field also accepts a value below zero, which has no meaning as a duration. What the mixer does with a negative ease-in still has to be checked, but it probably divides by it or compares elapsed time against it, and neither can go well.

The place to handle this is where the values pass from asset to behaviour. An OnValidate method would be the obvious alternative, but it runs only in the editor, misses values set from code at runtime, and would rewrite saved assets merely because they were loaded. A Min attribute on the duration would compete with the ShowIf already on that field, and would not help the curve. Correcting the value on its way to the clone leaves the serialized fields untouched, so the inspector keeps showing what the author entered.

For the curve, the natural fallback is the one a new clip already starts with, EaseInOut(0, 0, 1, 1). I want that defined once, so the field initializer and the fallback cannot drift apart. It has to be built anew on each call and not kept in a static field, because AnimationCurve is mutable and editing one clip's curve would otherwise alter the others. Null gets the same treatment as empty, since code can assign it even though the inspector does not.

With an emptied curve, evaluating at 0.5 gives 0 today, and so does evaluating at 1. With the fallback the same times give 0.5 and 1, so the character travels the path. An easyInDuration of -0.5 reaches the behaviour as -0.5 now and will arrive as 0; a value of 0.75 arrives as 0.75 either way. A curve with a single key stays as authored, because holding the character at one point of the path is a reasonable thing to want. I also leave an ease-in longer than the clip alone: it is unusual but not meaningless, and shortening it would change how existing scenes play.

Go-to clips pass through the same assignments, but their isGoToCommand, instant and run values are copied as before, so the tests that create a CharacterPositionClip for a go-to move should be unaffected. A test should build a playable from a clip with an empty curve and a negative ease-in, then check that the behaviour's curve reaches 1 at time 1, that its ease-in is 0, and that the asset's own fields are unchanged. A second case should confirm that an authored curve and a positive duration arrive intact.

@@ -28,9 +28,16 @@
         /// </summary>
         public ExposedReference<CustomPath> path;
 
+        /// <summary>
+        /// Timing of the movement along the path. A curve without keys is played as the default
+        /// curve, see GetUsablePathMovement.
+        /// </summary>
         [ShowIf("isGoToCommand", false)]
-        public AnimationCurve pathMovement = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        public AnimationCurve pathMovement = CreateDefaultPathMovement();
 
+        /// <summary>
+        /// A negative value is played as 0.
+        /// </summary>
         [ShowIf("isGoToCommand", false)]
         public float easyInDuration;
         
@@ -60,8 +67,8 @@
         {
             var playable = ScriptPlayable<CharacterPositionBehaviour>.Create(graph, template);
             var clone = playable.GetBehaviour();
-            clone.pathMovement = pathMovement;
-            clone.easyInDuration = easyInDuration;
+            clone.pathMovement = GetUsablePathMovement();
+            clone.easyInDuration = Mathf.Max(0f, easyInDuration);
             
             clone.path = path.Resolve(graph.GetResolver());
             clone.isGoToCommand = isGoToCommand;
@@ -71,5 +78,24 @@
             clone.clip = clip;
             return playable;
         }
+
+        /// <summary>
+        /// A curve without keys evaluates to 0 everywhere, which would hold the character at the
+        /// start of the path, so the default curve takes its place. The asset itself is not changed.
+        /// </summary>
+        private AnimationCurve GetUsablePathMovement()
+        {
+            var hasKeys = pathMovement != null && pathMovement.length > 0;
+            return hasKeys ? pathMovement : CreateDefaultPathMovement();
+        }
+
+        /// <summary>
+        /// Gives a new instance each time, because AnimationCurve is mutable and clips must not
+        /// share one.
+        /// </summary>
+        private static AnimationCurve CreateDefaultPathMovement()
+        {
+            return AnimationCurve.EaseInOut(0, 0, 1, 1);
+        }
     }
 }
